The formula panel for an object recalculates its prices only while loading, and only when the parent object is new. An existing object always shows and hands over the stored prices, even if the calculation settings on the parent have changed since. Let the parent ask the panel to recalculate the formula already on display, whatever the state of the object, and receive both prices afresh without the data being loaded again. If nothing has finished loading yet, the request should do nothing and tell the caller so. Loading itself must behave as it does today.

The load in AktualizujProVybranyKodKVZeSeznamu fills AllDataKV through InitData, builds the tree with NactiStromFlexi and then asks _hlavni.isNew(). Only a true answer leads to Prepocet_KVSR. After that the rows are walked and CENA is copied into _decOC_KV for typ_pkv 2 and into _decNC_KV for typ_pkv 1. So for an object that is not new, the parent gets whatever CENA the loaded rows carry, and nothing in this sequence offers a second chance to calculate.

That matters because Prepocet_KVSR takes _zpusobVypoctuKV and _zpusobVypoctuSR from the parent. If either of them changes after an existing object is loaded, the prices on display no longer follow from the settings. Calling the load again does not help, since isNew() still answers false, and it also runs InitData again, which probably discards anything not yet saved in the data set.

I could add a force argument to the load method, but that ties a recalculation to a reload, which is exactly what the parent does not want here. I could also drop the isNew() condition, but then merely opening an existing object would alter its prices. A separate public method, PrepoctiZobrazenyKV, keeps opening and recalculating apart. The parent, ucObjektUdaje, already holds this control in a public field and sets its _hlavni, so it can call the method directly.

The recalculation and the handover of prices have to be the same code in both cases, otherwise the two would drift apart. I therefore split the load method right after the tree is built and let the calculation, the price display and the handover become a private method, AktualizujCenyHlavniho, with one boolean that says whether to calculate first. The load passes _hlavni.isNew(), evaluated at the same point as now, and the new method passes true. Setting _boolJizNacteno and calling NactiNastaveni stay in the load, in their present order, because restoring saved grid settings has no place in a recalculation and could undo a layout the user has just arranged.

Take an existing object whose typ_pkv 1 row holds CENA 100, and suppose the current settings would give 120. Under the present lines isNew() is false, Prepocet_KVSR is skipped and _decNC_KV ends up as 100, however often the load runs. With the new lines the load still gives 100, but a following call to PrepoctiZobrazenyKV runs the calculation on the loaded data set, hands over 120 and returns true. For a new object the load calculates and gives 120 both before and after the change.

The other case is a call that comes too early. _boolJizNacteno starts out false and the header describes it as true only once data and prices are in place, so it is the natural test. While it is false, the method returns false before it touches the cursor, the data or the parent. During the recalculation I set the flag to false and back to true afterwards, so code that watches it sees the same signal as during a load. Should the calculation throw, the flag stays false, which is honest: the prices are not in place, and a fresh load is the way back. The header comment needs to say all this too.

Two things still have to be checked outside this control. Prepocet_KVSR has so far been called from here only for new objects, so I should confirm that it does not itself depend on that state. The new method also checks no edit right, just as the calculation during loading does not, so the parent should offer the action only where changing prices is allowed.

A test should pin down four points: an early call returns false and leaves both parent prices alone; loading an existing object does not calculate; loading a new one does so once; and a call after loading an existing object calculates once, does not run InitData again, updates both prices and leaves _boolJizNacteno true.

@@ -2,8 +2,9 @@
  * A user control that loads the data identified by _iKod_do_C_KV_SEZNAM for the parent's current
  * variant and object into an embedded KV_Control. It then recalculates when the parent object is
  * new and copies two prices back to the parent. ZobrazAktualniData is the entry point and needs
- * _hlavni set beforehand. _boolJizNacteno is false while loading and true once data and prices are
- * in place.
+ * _hlavni set beforehand. PrepoctiZobrazenyKV recalculates the loaded data on request, also for an
+ * object that is not new. _boolJizNacteno is false while loading or recalculating and true once
+ * data and prices are in place.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Přepočte zobrazený KV bez nového načtení dat, a to i pro objekt, který není nový,
+        /// a předá nové ceny do _hlavni. Vrací false, pokud data ještě nejsou načtena.
+        /// </summary>
+        public bool PrepoctiZobrazenyKV()
+        {
+            if (!_boolJizNacteno)
+                return false;
+
+            Cursor tempcursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // The flag is false during the recalculation, the same as during a load.
+            _boolJizNacteno = false;
+            AktualizujCenyHlavniho(true);
+            _boolJizNacteno = true;
+            Cursor.Current = tempcursor;
+            return true;
+        }
+
+        /// <summary>
         /// Naloduje data zadaného KV do flexgridu (AllDataKV)
         /// aktualizuje objekty vlivící tvorbu tabulkz POL.
         /// </summary>
@@ -102,8 +122,21 @@
             AllDataKV.InitData(_iKod_do_C_KV_SEZNAM, _iKodVarianty, (int)_hlavni._KodObjektu, boolJeZakladan);
             kV_Control1.NactiStromFlexi(AllDataKV as IKVSR_Control_Data);
 
-            // The recalculation runs only when the parent reports a new object.
-            if (_hlavni.isNew())
+            // While loading, the recalculation runs only when the parent reports a new object.
+            AktualizujCenyHlavniho(_hlavni.isNew());
+
+            // The flag is set before the saved grid settings are loaded.
+            _boolJizNacteno = true;
+            kV_Control1.FlexGrid1.NactiNastaveni("Rozpocet", "FlexiGridKV_Objekt");
+        }
+
+        /// <summary>
+        /// Zobrazí aktuální ceny KV a předá je do _hlavni.
+        /// Je-li boolPrepocitat true, KV se nejprve přepočte.
+        /// </summary>
+        private void AktualizujCenyHlavniho(bool boolPrepocitat)
+        {
+            if (boolPrepocitat)
                 _hlavni.vypocetKVSR.Prepocet_KVSR(AllDataKV._vypocetDataSetKV, null,
                         _hlavni._zpusobVypoctuKV, _hlavni._zpusobVypoctuSR);
 
@@ -123,10 +156,6 @@
                 if (Convert.ToInt32(r["typ_pkv"]) == 1)
                     _hlavni._decNC_KV = (decimal)r["CENA"];
             }
-
-            // The flag is set before the saved grid settings are loaded.
-            _boolJizNacteno = true;
-            kV_Control1.FlexGrid1.NactiNastaveni("Rozpocet", "FlexiGridKV_Objekt");
         }
 
         /// <summary>
